Worker threads that report progress through the status strip label stall on every update. Each call waits for the UI thread to apply the text, so a busy UI thread slows the worker's loop. Status text updates should not hold the worker up, and they must still arrive in order.

SetToolStripStatusLabelText is the call a worker makes most often. The reading loop reports how many lines it has loaded while it loads, and stop and finish messages use the same method. Today it asks pe.InvokeRequired and then calls ActiveForm.Invoke. Invoke is synchronous, so the worker sleeps until the UI thread reaches the message, looks up pe.Items[ToolStripStatusLabelId] and sets Text. A loop that reports 1,000 times waits for 1,000 round trips. If the UI thread is busy, for example laying out a large text box, every progress report blocks the reader for that long.

This method returns nothing, and on the UI thread it swallows every exception inside its own try. The worker gains nothing by waiting, so posting the call with ActiveForm.BeginInvoke is enough. BeginInvoke puts the same delegate and arguments on the same form's queue and returns at once. The re-entered call still runs on the form's thread and still finds InvokeRequired false. Because the form keeps one FIFO queue for both Invoke and BeginInvoke, a status text posted before a later SetControlEnable or SetControlText from the same worker is still applied first. I considered coalescing repeated updates per label so only the latest text is posted. Keeping the pending value correct when UI-thread calls mix in needs shared state and locking, and that is more than this needs.

Some edge cases stay as they are. A null ActiveForm after FormClose still throws NullReferenceException at BeginInvoke, and the existing catch swallows it. A form without a handle throws InvalidOperationException from BeginInvoke, as it did from Invoke, and that is swallowed too. An unknown label Id now fails later, on the UI thread, where the method's own try discards it, so the result is the same. The string arguments are immutable, so a queued call cannot see later changes. One trade-off is that the worker is no longer throttled by the UI thread, so a very chatty loop can queue many messages. The header comment claims every method waits in Invoke, so it needs correcting.

A test should call the method from a worker thread, check that the call returns before the UI thread pumps, then pump messages and check that the label shows the last of several texts.

@@ -5,8 +5,10 @@
  * bar. If so, it wraps itself in a matching private delegate and passes that, with its arguments,
  * to ActiveForm.Invoke; the re-entered call runs on the form's thread, finds InvokeRequired false
  * and does the real work. Invoke is synchronous, so the calling thread waits and receives any
- * return value. Most methods discard exceptions, the count getters return -1 on failure, and
- * FormClose clears the shared form reference the others rely on.
+ * return value. The exception is SetToolStripStatusLabelText, which posts with BeginInvoke and
+ * returns at once. It uses the same form queue, so its updates still run in call order. Most
+ * methods discard exceptions, the count getters return -1 on failure, and FormClose clears the
+ * shared form reference the others rely on.
  */
 namespace ThreadDelegate
 {
@@ -894,7 +896,9 @@
 
         /// <summary>
         /// Uses the same name lookup and null handling as SetToolStripStatusLabelForeColor, but
-        /// sets the item's Text.
+        /// sets the item's Text. From a worker thread the update is posted rather than waited
+        /// for, so progress reports do not stall the worker. A failure on the UI thread is
+        /// swallowed there.
         /// </summary>
         public void SetToolStripStatusLabelText(string text, string ToolStripStatusLabelId, System.Windows.Forms.StatusStrip pe)
         {
@@ -903,7 +907,9 @@
                 if (pe.InvokeRequired)
                 {
                     SetToolStripStatusLabelTextCallback d = new SetToolStripStatusLabelTextCallback(SetToolStripStatusLabelText);
-                    ActiveForm.Invoke(d, new object[] { text, ToolStripStatusLabelId, pe });
+                    // BeginInvoke queues on the same form as every Invoke call here, so ordering
+                    // with other marshalled updates is kept while the worker carries on.
+                    ActiveForm.BeginInvoke(d, new object[] { text, ToolStripStatusLabelId, pe });
                 }
                 else
                 {
